A credit debt record gives its opening date, opening time and expiry date only as raw text. Every consumer has to parse them itself, and when a value is blank or malformed the resulting failure cannot say which debt or which field was at fault. Let the record supply its opening moment and its expiry date as real dates. When a value cannot be read, it should fail with a format error that states the debt number, the field, the offending text if there is any, and the expected form. The existing fields and their native layout must stay as they are.

OpenTime and ExpireDate are fixed-width strings marshalled with SizeConst = 9, which leaves eight characters and a terminator. They are plain public fields, so whatever the native side writes reaches the caller as text. Nothing at this level says what form the text should have, and nothing notices when it has another. OpenDate, the partner of OpenTime, is a string of the same sort.

The trouble shows when someone needs a date, for instance to work out how long a debt has left. They have to call DateTime.ParseExact on the bare string, and if that throws, the exception knows nothing about the record. With many debts arriving from one query, a complaint that a string is not a valid DateTime is of little use. The record is the one place that holds both the text and CreditDebtID, so it is the right place to produce the message.

I therefore want two methods on the struct, GetOpenDateTime and GetExpireDate, which share one private parser. The parser takes the field name, the raw text and the expected format, and throws FormatException with all of that plus the debt number. Eight characters fit yyyyMMdd for the dates and HH:mm:ss for the time exactly. That is an inference from the width, so both formats should be checked against a real record before anyone relies on them.

Changing the fields themselves to DateTime is not an option, because their declared type and size are what the marshaller uses to match the native block. Methods take no part in that layout, so adding them is safe. I prefer methods to properties for a second reason: a serializer or a bound grid may read properties automatically, and a getter that throws on a blank expiry would then break code that only wanted to display the record. A method runs only when someone asks for it.

Take a record with CreditDebtID "D001", OpenDate "20240315" and OpenTime "09:31:05". Today the caller gets two strings and must join them. With the change, GetOpenDateTime returns 15 March 2024 at 09:31:05. The time is parsed on its own, which gives it a default date, so I take only its TimeOfDay and add that to the parsed opening date.

Now give the same record an ExpireDate of "20240230". Today the field hands that over without complaint, although 30 February does not exist. GetExpireDate instead throws a FormatException whose text names D001 and ExpireDate, quotes "20240230" and states yyyyMMdd. If ExpireDate is an empty string, or null because the struct was never filled, the message says the field is empty, since quoting nothing would only confuse the reader. Anyone who still reads the ExpireDate field directly gets the raw text in each of these cases.

A blank expiry may be legitimate for some kinds of debt, and I considered returning a nullable date for it. I decided against that, because it would turn missing data into a quiet null that is easily mistaken for "never expires". A caller who expects blanks can still test the field first. I parse with the invariant culture so that the machine's regional settings cannot change how the colon or the calendar is read. When both OpenDate and OpenTime are bad, the date is reported first, which is enough to find the record.

Tests should pin the valid opening moment, including midnight as "00:00:00", and a valid expiry date. They should also cover a blank, a null and an impossible date, and check that the message carries the debt number, the field name and the raw text where there is some. One more test is worth having: Marshal.SizeOf on the struct should give the same figure as before the methods exist, as a guard on the native layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -75,12 +77,34 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string OpenTime;
+
+        /// <summary>
+        /// 取开仓时刻(开仓日期 + 开仓时间)
+        /// </summary>
+        /// <exception cref="FormatException">开仓日期或开仓时间为空或格式不正确</exception>
+        public DateTime GetOpenDateTime()
+        {
+            DateTime date = ParseField(nameof(OpenDate), OpenDate, "yyyyMMdd");
+            DateTime time = ParseField(nameof(OpenTime), OpenTime, "HH:mm:ss");
+            return date.Add(time.TimeOfDay);
+        }
+
         /// <summary>
         /// 负债到期日
         /// </summary>
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string ExpireDate;
+
+        /// <summary>
+        /// 取负债到期日
+        /// </summary>
+        /// <exception cref="FormatException">负债到期日为空或格式不正确</exception>
+        public DateTime GetExpireDate()
+        {
+            return ParseField(nameof(ExpireDate), ExpireDate, "yyyyMMdd");
+        }
+
         /// <summary>
         /// 成交数量
         /// </summary>
@@ -136,5 +160,25 @@
         /// </summary>
 
         public int DiscountCouponID;
+
+        /// <summary>
+        /// 按指定格式解析日期或时间字段,失败时指明负债编号、字段和原始内容
+        /// </summary>
+        private DateTime ParseField(string name, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(
+                    $"信用负债[{CreditDebtID}]的{name}为空,应为{format}格式");
+            }
+
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                throw new FormatException(
+                    $"信用负债[{CreditDebtID}]的{name}格式不正确: \"{text}\",应为{format}格式");
+            }
+
+            return value;
+        }
     }
 }
